The owner and search grids can fail whenever the user-add placeholder row is involved. Reading SelectedValue while the empty bottom row is current, or setting SelectedValue to a key that is not among the listed rows, ends up asking for the key column of a row with no data behind it. In both cases the grid should simply report no value and leave the selection alone.

SelectedValue works through ValueOf. ValueOf takes row.DataBoundItem and, if that is not a DataRowView, passes it to Reflection.GetFieldOrPropertyValueByName together with ValueMember. A DataGridView lets users add rows by default. Its last row is then the new-row placeholder, and that row's DataBoundItem is null. For the placeholder, ValueOf therefore hands null to the reflection helper. That helper is probably not written to accept a null target, so the read most likely fails instead of yielding nothing. CountRows already skips the placeholder with !r.IsNewRow, which shows the grid knows about this row. The two paths that read keys do not skip it.

Two paths reach it. The getter calls ValueOf(CurrentRow) whenever CurrentRow is not null, and the placeholder becomes current as soon as the user clicks or arrows into it. The setter scans Rows with FirstOrDefault. When the wanted value matches an earlier row, the scan stops before the placeholder. When it does not match, because the key is filtered out or was never listed, the scan reaches the placeholder and calls ValueOf on it. Take a DataView source with keys 1, 2 and 3 and a placeholder row. Today, setting SelectedValue to 42 evaluates ValueOf on the placeholder and probably throws. After the fix, no row matches, row stays null and the current cell does not move. Setting it to 2 selects the second row, as it does now.

I fix this in two layers. ValueOf returns null when a row has no bound item, so no caller can push a null target into the reflection helper. The getter and the setter also skip rows marked IsNewRow, in the same way CountRows does. The getter then returns null for the placeholder instead of relying on ValueOf. The setter's predicate gains !r.IsNewRow. I also move the null check on value to the start of the setter, so the predicate no longer tests it for every row. This keeps the current behaviour: a null value never matched any row and so never moved the selection.

I do not turn DBNull into null for DataRowView keys. The getter returns drv[ValueMember] unchanged today, and callers may depend on that. I also leave the First(c => c.Visible) lookup untouched, since it concerns hidden columns and has nothing to do with the placeholder. Callers that use SelectedWTDataBoundEntity already get null from the as cast, so that member needs no change.

A test should bind a DataView with a few keyed rows while user-added rows are allowed. It should then check three things. First, SelectedValue reads as null when the placeholder row is current. Second, setting an unknown key leaves CurrentRow where it was and does not throw. Third, setting a listed key still selects that row. A second case with a list of entities should confirm that the reflection branch still returns the property value for real rows.

@@ -26,10 +26,13 @@
         /// </summary>
         public object SelectedValue
         {
-            get { return CurrentRow == null ? null : ValueOf(CurrentRow); }
+            get { return CurrentRow == null || CurrentRow.IsNewRow ? null : ValueOf(CurrentRow); }
             set
             {
-                DataGridViewRow row = Rows.Cast<DataGridViewRow>().FirstOrDefault(r => value != null && value.Equals(ValueOf(r)));
+                if (value == null)
+                    return;
+                // The new-row placeholder has no bound item and so no value to compare.
+                DataGridViewRow row = Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && value.Equals(ValueOf(r)));
                 if (row != null)
                     CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             }
@@ -75,8 +78,11 @@
 
         private object ValueOf(DataGridViewRow row)
         {
-            DataRowView drv = row.DataBoundItem as DataRowView;
-            return drv != null ? drv[ValueMember] : Reflection.GetFieldOrPropertyValueByName(row.DataBoundItem, ValueMember);
+            object item = row.DataBoundItem;
+            if (item == null)
+                return null;
+            DataRowView drv = item as DataRowView;
+            return drv != null ? drv[ValueMember] : Reflection.GetFieldOrPropertyValueByName(item, ValueMember);
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
